The title a topicref shows in the properties window ignores the topicref's own navtitle and locktitle attributes. A topicref with locktitle="yes" still shows the referenced topic's title, and a topicref whose target cannot be resolved shows no title at all, even when it carries a navtitle. TypeOfTitle is also only meaningful after Title has been read, because it records a side effect of the last read. The title should follow DITA's rules: a locked navtitle wins, and the topicref's navtitle is the fallback when no referenced document exists. The title type should always agree with the title.

Today the Title getter of TopicRef looks only at the referenced document. It casts the wrapped construct to IPropertiesTopicReference and reads ReferenceDocument. If there is no document, it returns null. Otherwise it wraps the document through WrapperFactory.Create and prefers that wrapper's NavigationTitle. It falls back to the wrapper's Title and marks the result as BinaryTitle or TopicTitle depending on whether the wrapper is a Binary. The topicref's own navtitle attribute, which the same class exposes through NavigationTitle and NavTitleXpath, plays no part in this. The locktitle attribute, exposed through LockTitle and LockTitleXpath, plays no part either.

That contradicts what locktitle means. Setting locktitle to "yes" on a topicref says that the navtitle written on the topicref is the title to use, not whatever the target topic says. With the present getter, a user can set LockTitle and NavigationTitle in the properties window and the displayed Title never changes. The second gap is the unresolved reference. A topicref whose href points nowhere, or whose ReferenceDocument is null for any other reason, yields a null title even if its navtitle attribute holds a perfectly usable label.

The third problem is TypeOfTitle. It returns the private titleType field, and only the Title getter writes that field. Until Title has been read, TypeOfTitle reports the field initialiser, TitleType.Title, whatever the topicref actually resolves to. After the referenced document changes, TypeOfTitle still reports the result of the last read. A caller that asks for the type first and the title second gets an answer from a different moment, or none at all.

Take a topicref with navtitle="Overview" and locktitle="yes" that points at a topic whose title is "Getting started" and which has no navigation title of its own. Under the present lines, Title returns "Getting started" and TypeOfTitle, once Title has been read, reports TopicTitle. Under the new lines, Title returns "Overview" and TypeOfTitle reports the new member that marks a title taken from the topicref itself. Now take a topicref with navtitle="Release notes" whose ReferenceDocument is null. Today Title is null and the type is Title. Afterwards Title is "Release notes" and the type is again the topicref-navtitle member.

I want the resolution in one place that returns both the title and where it came from, so Title and TypeOfTitle cannot drift apart. A private ResolveTitle with an out parameter for the TitleType does that. The Title getter calls it and returns the string. TypeOfTitle calls it and returns the type. Once nothing depends on the side effect, the titleType field has no reader left, so it goes. This removes the ordering dependency completely. It is not a patch that merely initialises the field differently.

The other option the code suggests is to keep the field and have TypeOfTitle call Title first. That would work, but it keeps mutable state whose only job is to carry a value between two getters. It also still builds a wrapper twice when a caller reads both. Resolving on each read costs the same WrapperFactory.Create call that the current Title getter already makes on every read, so TypeOfTitle becomes no more expensive than Title already is.

The resolution order follows the attributes. The cast and the ReferenceDocument read still come first, with the same as-cast, so a construct that is not a topic reference still throws at the same point as before. Next, if the topicref has a non-blank navtitle and locktitle is "yes", that navtitle is returned. If there is no referenced document, the topicref's navtitle is returned when it exists, and null is returned otherwise, exactly as today. Only after that does the existing document logic run unchanged: the document's navigation title when it is neither null nor empty, otherwise the document's Title tagged as BinaryTitle or TopicTitle.

Two small private helpers keep the checks readable. One reads the navtitle attribute through WrappedNode.GetValue(NavTitleXpath) and returns null when the attribute is missing or only whitespace. I deliberately do not reuse the public NavigationTitle getter, because it turns a missing attribute into an empty string for display. Here I need the distinction between "there is a usable navtitle" and "there is none", and a blank attribute should not win over a real topic title. The other helper reads LockTitleXpath and treats the lock as set only when the trimmed value is "yes". Any other value, including a missing attribute, leaves the lock off.

The TitleType enum needs a member for the new source. I add it at the end, after BinaryTitle, so the existing members keep their positions and any code that stores or compares the numeric values is unaffected. The comment on the Title member currently says it is the state when no referenced document is found. That stops being true, because a missing document can now still yield a navtitle, so I reword it to mean that no title could be resolved at all.

The Title setter stays a no-op, but its comment claims the title shown comes from the referenced document, which is no longer the whole story. I change the comment to say the title is resolved from the topicref's navtitle and locktitle attributes and the referenced document. It also points at NavigationTitle and LockTitle as the way to override the title. Making the setter write attributes would be a separate behaviour change. It would also need a way to clear the lock that the LockTitle setter, which turns an empty value into "yes", does not offer.

There are several edge cases. A locked topicref with a blank or missing navtitle falls through to the referenced document, because there is nothing to lock to. An unlocked topicref with a navtitle and a resolvable document still shows the document's title, as before. That is intentional: without the lock, DITA lets the target's title take over. A locktitle of "no" behaves like no lock at all. The cast-failure comment stays with the cast, since that behaviour does not change.

Callers that construct a TopicRef from an IPropertiesTopicReference, as the wrapper factory does, keep working unchanged. The public surface only gains an enum member. Title still returns null in the cases where there was never anything to show. It now returns the navtitle where the attributes say it should. TypeOfTitle now has a defined value on first read.

Tests should pin down several cases. A locked topicref with a navtitle returns that navtitle and the new type, even when the referenced topic has its own title and navigation title. An unlocked one returns the referenced topic's navigation title or title with the old types. A topicref with no referenced document returns its navtitle when present and null with type Title when not. TypeOfTitle read before Title gives the same answer as after it. A whitespace-only navtitle combined with locktitle="yes" falls through to the referenced document.

@@ -11,12 +11,6 @@
     public class TopicRef : Construct
     {
         /// <summary>
-        /// Represents the type of the title this topicref has. It can be the title of a reference document
-        /// or its navigational title
-        /// </summary>
-        private TitleType titleType = TitleType.Title;
-
-        /// <summary>
         /// Initializes a new instance of the TopicRef class.
         /// </summary>
         public TopicRef(IPropertiesTopicReference doc)
@@ -28,13 +22,19 @@
         public enum TitleType
         {
             /// <summary>
-            /// Title is the state when no referenced document is found; the other members record
-            /// where the last returned title came from.
+            /// Title is the state when no title could be resolved at all; the other members record
+            /// where the resolved title comes from.
             /// </summary>
             Title,
             TopicTitle,
             TopicNavigationTitle,
-            BinaryTitle
+            BinaryTitle,
+
+            /// <summary>
+            /// The title comes from the topicref's own navtitle attribute, either because locktitle
+            /// is "yes" or because no referenced document is available.
+            /// </summary>
+            ReferenceNavigationTitle
         }
 
         // Gets the type of title this topicref object belongs
@@ -42,9 +42,11 @@
         {
             get
             {
-                // The value is set as a side effect of reading Title, so it reflects only the most
-                // recent Title read.
-                return titleType;
+                // Resolved on every read so it always agrees with Title, whether or not Title has
+                // been read before.
+                TitleType type;
+                this.ResolveTitle(out type);
+                return type;
             }
         }
 
@@ -105,51 +107,74 @@
         {
             get
             {
-                // By default it is set with the title of referring document
-                this.titleType = TitleType.Title;
-
-                // A cast failure leaves construct null, so the next line throws unless the wrapped
-                // construct is a topic reference.
-                IPropertiesTopicReference construct = this.construct as IPropertiesTopicReference;
-                IPropertiesDocument referenceDocument = construct.ReferenceDocument;
-
-                // Without a referenced document there is no title
-                if (referenceDocument == null)
+                TitleType type;
+                return this.ResolveTitle(out type);
+            }
+
+            // Assignments are ignored; the title is resolved from the topicref's navtitle and locktitle
+            // attributes and from the referenced document. Set NavigationTitle and LockTitle to override it.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resolves the title shown for this topicref and reports where it comes from.
+        /// </summary>
+        /// <param name="type">Receives the source of the returned title.</param>
+        /// <returns>Resolved title, or null when there is none.</returns>
+        private string ResolveTitle(out TitleType type)
+        {
+            type = TitleType.Title;
+
+            // A cast failure leaves construct null, so the next line throws unless the wrapped
+            // construct is a topic reference.
+            IPropertiesTopicReference construct = this.construct as IPropertiesTopicReference;
+            IPropertiesDocument referenceDocument = construct.ReferenceDocument;
+
+            string ownNavigationTitle = this.OwnNavigationTitle();
+
+            // With locktitle="yes" the topicref's own navtitle wins over anything in the referenced document
+            if (ownNavigationTitle != null && this.IsTitleLocked())
+            {
+                type = TitleType.ReferenceNavigationTitle;
+                return ownNavigationTitle;
+            }
+
+            // Without a referenced document only the topicref's own navtitle can serve as the title
+            if (referenceDocument == null)
+            {
+                if (ownNavigationTitle != null)
                 {
-                    return null;
+                    type = TitleType.ReferenceNavigationTitle;
                 }
 
-                // A new wrapper is built from the referenced document on every read.
-                Wrapper doc = WrapperFactory.Create(referenceDocument);
-                string title = doc.NavigationTitle;
-
-                // The referenced document's navigation title takes priority; the plain title is
-                // used only when that is null or empty.
-                if (title != null && title != string.Empty)
-                {
-                    this.titleType = TitleType.TopicNavigationTitle;
-                    return title;
-                }
-                else
-                {
-                    // Binary objects have their own kind of title
-                    if (doc is Binary)
-                    {
-                        this.titleType = TitleType.BinaryTitle;
-                    }
-                    else
-                    {
-                        this.titleType = TitleType.TopicTitle;
-                    }
-
-                    return doc.Title;
-                }
-            }
-
-            // Assignments are ignored because the title shown comes from the referenced document.
-            set
-            {
-            }
+                return ownNavigationTitle;
+            }
+
+            // A new wrapper is built from the referenced document on every read.
+            Wrapper doc = WrapperFactory.Create(referenceDocument);
+            string title = doc.NavigationTitle;
+
+            // The referenced document's navigation title takes priority; the plain title is
+            // used only when that is null or empty.
+            if (title != null && title != string.Empty)
+            {
+                type = TitleType.TopicNavigationTitle;
+                return title;
+            }
+
+            // Binary objects have their own kind of title
+            if (doc is Binary)
+            {
+                type = TitleType.BinaryTitle;
+            }
+            else
+            {
+                type = TitleType.TopicTitle;
+            }
+
+            return doc.Title;
         }
 
         /// <summary>
@@ -189,5 +214,28 @@
                 this.WrappedNode.SetValue(LockTitleXpath, tempvalue, true);
             }
         }
+
+        /// <summary>
+        /// Gets the topicref's own navtitle attribute, or null when it is missing or blank.
+        /// </summary>
+        private string OwnNavigationTitle()
+        {
+            string value = this.WrappedNode.GetValue(NavTitleXpath);
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets whether the topicref's locktitle attribute is set to "yes".
+        /// </summary>
+        private bool IsTitleLocked()
+        {
+            string value = this.WrappedNode.GetValue(LockTitleXpath);
+            return value != null && value.Trim() == "yes";
+        }
     }
 }
